When the hero lowers the shield, Mr Bigguns' neck jumps back to its resting position in a single frame, which looks abrupt. Make it glide back down over a short time that can be tuned per weapon, with the option of keeping the instant drop.

While the shield is down, the present branch clears `shieldIsRaised` and assigns `biggunsNeckPositionNormal` to the neck on every frame. The neck's height at the moment of release is therefore never used. With a resting y of 0 and a neck standing at y 2, the first lowered frame already shows 0. There is a `neckUpDuration` but no counterpart for the way down.

The flag already tells me when the shield has just come down: it is still true on the first lowered frame. That is the moment to record where the neck stands and start a timer. I reuse `sshNeck` and `SmoothStepHelper` rather than counting time separately, because raising and lowering never run in the same frame. Blending from the recorded position rather than from the full raised position matters for short taps: a neck released at y 1 should descend from 1, not leap up to 2 first. I interpolate the whole vector, so x and z also settle without a jump.

With the default of 0.2 seconds and a start at y 2, a timer at one half gives y 1, and at one quarter about 1.69, where today both give 0. Once the blend reaches 1 the lowering state ends and the neck sits at its resting position as before. A duration of zero or less never enters the lowering state, so the drop stays instant. A weapon whose shield has never been raised also goes straight to rest, which matters because a treasure chest enables this component on its loot.

Raising the shield again midway needs a look: the raise probably starts its own height from a fixed value, so a small jump can remain there, and I leave that alone. A test should pin down the resting position before any raise, a release from partial height, arrival at exactly the resting position up to float rounding, and the instant drop at zero. I also need to check that `GetPercentage` runs from 0 to 1, as its name suggests.

@@ -26,6 +26,10 @@
     public SmoothStepHelper sshNeck;
     public bool shieldIsRaised;
     public float neckUpDuration;
+    // Seconds the neck takes to come back down. Zero or less drops it at once.
+    public float neckDownDuration = 0.2f;
+    private bool neckIsLowering;
+    private Vector3 neckLoweringStart;
 
     public bool beingSqueezed;
 
@@ -80,10 +84,20 @@
             }
             else
             {
-                // Lowering the shield snaps the neck back with no easing. Clearing the flag lets
-                // the next raise restart the timer.
-                shieldIsRaised = false;
-                biggunsNeck.transform.localPosition = biggunsNeckPositionNormal;
+                // Lowering the shield eases the neck back from wherever it stands, so a raise that
+                // was cut short comes down from its partial height. Clearing the flag lets the
+                // next raise restart the timer.
+                if (shieldIsRaised)
+                {
+                    shieldIsRaised = false;
+                    neckIsLowering = neckDownDuration > 0;
+                    neckLoweringStart = biggunsNeck.transform.localPosition;
+                    sshNeck = SmoothStepHelper.CreateWithDuration(neckDownDuration);
+                }
+
+                float lowered = neckIsLowering ? Mathf.SmoothStep(0.0f, 1.0f, sshNeck.GetPercentage()) : 1.0f;
+                neckIsLowering = lowered < 1.0f;
+                biggunsNeck.transform.localPosition = Vector3.Lerp(neckLoweringStart, biggunsNeckPositionNormal, lowered);
             }
 
             // The key text is refreshed only when the count actually changes, not on every frame.
